Once the push-to-talk button is pressed, there is no way to take a recording back: any hold of at least a second is sent on release, wherever the finger is. Let the user slide off the button to cancel. While the pointer is outside, the seconds counter should change colour, configurable in the inspector. Stopping there, by release or time limit, must send nothing; sliding back resumes normally. A recording must also be dropped, with microphone and volume restored, when the button is disabled or the application is paused, since today nothing stops it then.

The button has one way out of a recording today. Pressing shows the progress object, zeroes the time, sets mFlag and starts the microphone, and then sets the audio manager's volume flag to -3. The stop sequence in OnPointerUp hides the progress object, clears mFlag, ends the microphone and sets the flag back to -1. After that, the only things that drop the result are the check for a hold shorter than one second and the null check on what Trim returns. By the header comment, everything longer is trimmed and dispatched as a Voice_Test event.

So somebody who misspeaks after two seconds has no way to withdraw. Nothing in the stop sequence asks where the pointer is, and sliding away from the button before lifting makes no difference. Sliding off to cancel is a familiar gesture for this type of control, and it needs no extra button on the screen.

The second gap has the same root. The microphone is stopped only from the pointer-up path, which needs the component to be alive and receiving events. If the button is disabled in the middle of a hold, Unity stops calling Update on it and the event system does not deliver the release to it. The microphone then keeps running, mFlag stays true and the volume flag stays at -3. That is also a recording that ought to be abandoned, so I treat both as one need: ending a recording without sending it.

For that, the stop sequence has to be separate from the decision to send. I move the four existing statements, in their present order, into a private StopRecording and have it also forget the press and put the counter's colour back. OnPointerUp calls it and then decides, while OnDisable and OnApplicationPause call it and do nothing further. Repeating the sequence in three places would work at first, but the pairing of -3 with -1 is exactly what drifts apart when it is copied.

To know whether the pointer is outside, the obvious route is the enter and exit handler interfaces next to the two the class already implements. I decide against them because they follow raycasts. The progress object appears at the moment of the press, and if it has a graphic that takes raycasts and lies over the button, the button could receive an exit although the finger has not moved. Existing scenes may well be laid out like that, and every recording in them would be cancelled.

A drag handler would avoid that, but it would make the button claim drags that a scrolling parent handles now. Instead I keep the event data from the press. The event system updates its position while the pointer is held, so I can test that position against the button's own rectangle with RectTransformUtility, passing the camera of the press. That camera is null for an overlay canvas, which is what the utility expects there.

The test runs in Update while mFlag is true, and once more in OnPointerUp before anything is stopped. The second reading matters because the pointer can move between the last Update and the release. The result has to be copied into a local before StopRecording, since StopRecording clears the pending state along with the rest.

Take a hold of 3.4 seconds released outside the rectangle. Under the present lines, mCostTime is 3.4, the check for less than 1 does not apply, and the method goes on towards the trim and the dispatch. Under the new lines, the local is true, the microphone is ended, the flag returns to -1, and the method returns before the duration is even looked at. The same 3.4 seconds released inside leaves the local false and reaches the same duration check with the same value.

Now take a button disabled at 2.3 seconds. At present mFlag stays true and the flag stays at -3, and if the button is enabled again, Update carries on counting from 2.3. With the change, OnDisable finds mFlag true and runs the full stop, so a later enable starts idle. If the finger is lifted afterwards, mFlag is already false, and the release should do nothing.

The time limit deserves a deliberate choice. The header says that passing mLengthSec stops the recording just as a release does, and I let the pointer's place decide there too. Sending a clip while the counter is showing the cancel colour would contradict what the user sees. Sliding out and back in before stopping simply clears the pending state, and the recording continues without interruption because the microphone is never touched by the test.

The user needs to see that letting go will discard. A written hint would need an entry in the language table, and I have no business making up an identifier for one. Colouring the counter needs only the existing text component. The colour is a public field with red as its default, so scenes that already hold this button get a usable value without being opened. The normal colour is read once in Awake rather than at each press; otherwise a second press arriving while the counter is red would record red as normal.

Some limits remain. OnPointerDown now depends on the event data it receives, so any script that presses the button with null would fail; probably none does, but that is worth a search. A second finger on the button during a recording replaces the remembered press, so the newest press is the one whose position counts. The rectangle is the button's own, which means a child graphic reaching beyond it would count as outside. I also assume the component sits on an object with a RectTransform, as a UI button does.

OnDisable also runs during scene unload and shutdown. It does nothing unless a recording is active, but in that case it reaches the progress object and the audio manager, and whether both still exist at that point has to be checked in the running program. For the pause callback, only the call with true discards; the call on resume is ignored.

Tests should pin down that a hold of over one second released outside dispatches nothing and leaves the flag at -1, and that the same hold released inside still dispatches. They should cover leaving and returning before release, reaching the limit outside, and disabling or pausing in the middle of a hold followed by a late release. The counter should have its original colour at the start of the next press in each case. On a device, I would also try it with the progress object lying over the button, since that layout drives the choice of the rectangle test.

@@ -2,7 +2,9 @@
  * Push-to-talk button. Pointer down starts recording from the first microphone and shows a seconds
  * counter. Pointer up, or passing mLengthSec, stops recording and restores the audio manager's
  * volume flag. If the button was held at least one second, it trims the clip to the held whole
- * seconds and dispatches the samples as a Voice_Test event. Permission and device are checked once
+ * seconds and dispatches the samples as a Voice_Test event, unless the pointer is outside the
+ * button at that moment, in which case the recording is discarded. Disabling the button or pausing
+ * the application while recording discards it as well. Permission and device are checked once
  * in Awake; if either is missing, pressing shows a single-button popup instead.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public GameObject mGoProgress;
     public Text mTxtProgress;
+    /// <summary>
+    /// Color of the progress text while stopping would discard the recording.
+    /// </summary>
+    public Color mCancelColor = Color.red;
 
     private float mCostTime = 0.0f;
     /// <summary>
@@ -26,6 +32,19 @@
     /// than every frame.
     /// </summary>
     private int mDisplayTime = 0;
+    /// <summary>
+    /// Event data of the press that started the recording. The event system keeps its position up
+    /// to date while the pointer is held, so it tells where the pointer is now.
+    /// </summary>
+    private PointerEventData mPressData;
+    /// <summary>
+    /// True while the held pointer is outside the button, so a stop now discards the recording.
+    /// </summary>
+    private bool mCancelPending = false;
+    /// <summary>
+    /// Color the progress text has in the scene, used whenever no cancel is pending.
+    /// </summary>
+    private Color mNormalColor;
 
     private string mDeviceName;
     private bool mHasMicroPhonePermission;
@@ -39,6 +58,8 @@
 
     void Awake()
     {
+        mNormalColor = mTxtProgress.color;
+
         // Checked only here, so permission granted after Awake is not seen by this instance.
         if (Application.HasUserAuthorization(UserAuthorization.Microphone))
         {
@@ -59,6 +80,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled button gets neither Update nor pointer up, so the recording is ended here.
+        if (mFlag)
+        {
+            StopRecording();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && mFlag)
+        {
+            StopRecording();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!mHasMicroPhonePermission)
@@ -74,12 +112,14 @@
         mGoProgress.SetActive(true);
         mCostTime = 0.0f;
         mFlag = true;
+        mPressData = eventData;
+        SetCancelPending(false);
         mDisplayTime = 0;
         mTxtProgress.text = mDisplayTime.ToString();
         // Recording uses the inspector values mLoop, mLengthSec and mFrequency; the returned clip
         // is kept for trimming on release.
         mAudioClip = Microphone.Start(mDeviceName, mLoop, mLengthSec, mFrequency);
-        // Paired with setVolumeFlag(-1) in OnPointerUp.
+        // Paired with setVolumeFlag(-1) in StopRecording.
         SingletonBehaviour<AudioManager>.Singleton.setVolumeFlag(-3);
     }
 
@@ -94,31 +134,69 @@
         {
             return;
         }
+        // The pointer may have moved since the last Update. The result is copied because
+        // StopRecording resets it.
+        RefreshCancelPending();
+        bool discard = mCancelPending;
+        StopRecording();
+        if (discard)
+        {
+            return;
+        }
+        // Holds shorter than one second are dropped and nothing is dispatched.
+        if (mCostTime < 1)
+        {
+            return;
+        }
+        // Keeps the requested length within what the clip actually holds before Trim rounds it up.
+        if (mCostTime > mAudioClip.length)
+        {
+            mCostTime = mAudioClip.length;
+        }
+        float[] value = AudioClipConverter.Trim(mAudioClip, mCostTime);
+        if (value != null)
+        {
+            SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent((int)TaskEventType.Voice_Test, value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the recording and restores the progress view and the volume flag. Dispatches nothing.
+    /// </summary>
+    private void StopRecording()
+    {
         mGoProgress.SetActive(false);
         mFlag = false;
         Microphone.End(mDeviceName);
         SingletonBehaviour<AudioManager>.Singleton.setVolumeFlag(-1);
-        // Holds shorter than one second are dropped and nothing is dispatched.
-        if (mCostTime < 1)
-        {
-            return;
-        }
-        // Keeps the requested length within what the clip actually holds before Trim rounds it up.
-        if (mCostTime > mAudioClip.length)
-        {
-            mCostTime = mAudioClip.length;
-        }
-        float[] value = AudioClipConverter.Trim(mAudioClip, mCostTime);
-        if (value != null)
-        {
-            SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent((int)TaskEventType.Voice_Test, value);
-        }
+        mPressData = null;
+        SetCancelPending(false);
+    }
+
+    /// <summary>
+    /// Tests the button's rectangle instead of using pointer exit events, because the progress view
+    /// may cover the button and would then cause an exit without any movement.
+    /// </summary>
+    private void RefreshCancelPending()
+    {
+        bool inside = RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, mPressData.position, mPressData.pressEventCamera);
+        if (mCancelPending == inside)
+        {
+            SetCancelPending(!inside);
+        }
+    }
+
+    private void SetCancelPending(bool pending)
+    {
+        mCancelPending = pending;
+        mTxtProgress.color = pending ? mCancelColor : mNormalColor;
     }
 
     void Update()
     {
         if (mFlag)
         {
+            RefreshCancelPending();
             mCostTime += Time.deltaTime;
             if ((int)mCostTime > mDisplayTime)
             {
